The gardening controls only let you add to a garden. You can plant, water and fertilize, but a flower planted in the wrong spot stays there for good. The only way to clear a patch is to restart.

I want a fourth mode in the mode list that uproots flowers. Clicking near a flower the player planted should remove the nearest one within a sensible reach and play an effect where it stood. While hovering in that mode, the highlight should show whether a click would remove anything. The existing modes, their order and their behaviour must stay exactly as they are.

Right now the script gives the player three modes through a one-column selection grid: Plant, Water and Fertilize. Plant instantiates a random entry of flowerPrefabs at the ray hit on this object's collider and parents it to transform.parent. Water and Fertilize grow every ScaleSpawnObject in a 0.5 sphere while the button is held. Nothing ever removes a flower. Once Instantiate has run and the parent is set, the script forgets the flower completely, so no later interaction could find it again even if one existed. That is the real gap. The garden only grows, and a misclick in Plant mode is permanent.

The feature is a Dig mode. It has to fit the selection grid the same way the other modes do. OnGUI casts the selected index straight to GardeningMode, and the doc comment on interactionStrings already warns that the two must stay in the same order. So Dig goes at the end of the enum, and "Dig" goes at the end of the string array. Plant, Water and Fertilize keep indices 0, 1 and 2. Anything stored or assigned by value, such as a test setting currentInteraction to Water and reading it back, still gets the same member. The grid rect is 200 by 300 with one column, so a fourth button fits without touching the layout.

The first real decision is how Dig finds "a flower". The Water branch suggests the obvious route: Physics.OverlapSphere around the hit point, then filter by component. I don't want that here. OverlapSphere returns every collider in range, and that includes this object's own collider, since the hit point lies on it. It also includes butterflies and probably effect objects. Flowers have no marker component of their own in this file. ScaleSpawnObject is the closest thing, but it probably also sits on things the player didn't plant, and destroying those by accident would be far worse than doing nothing. A flower prefab may also carry its collider on a child, so a collider hit wouldn't even give me the root to destroy.

Instead the script remembers what it planted. A private List<GameObject> named plantedFlowers gets each flower right after its localRotation is set in the Plant branch. That needs System.Collections.Generic, so that import goes in next to UnityEngine. The list is private, so nothing outside this class depends on it. It also limits Dig to flowers this script spawned, which is the exact scope the task asks for.

Searching is done by a small helper, FindNearestFlower. It walks the list and returns the planted flower closest to a point, as long as it lies within a new public digRadius. The comparison uses squared distances against digRadius * digRadius and accepts equality. That avoids a square root per flower and makes the reach inclusive at exactly the radius. digRadius defaults to 0.5f, matching the sphere the Water and Fertilize branch uses, so the reach of "tending" and "digging" feels the same to the player.

The list can go stale. Flowers can be destroyed by something other than Dig, such as a parent being torn down or some other script cleaning up. In Unity a destroyed object compares equal to null through the overloaded operator. So the helper walks the list backwards and calls RemoveAt on any entry that compares equal to null. Walking backwards keeps the indices valid while removing. I avoid a lambda with RemoveAll, because the file uses older-style API like gameObject.active and the bare collider property. A plain loop is the safest match for that style.

When Dig confirms a click, it spawns an effect at the flower's own position rather than the click point, so the puff appears where the flower actually stood. It parents the effect to transform.parent, like every other spawn here. Then it removes the flower from the list and calls Destroy on it. For the effect there is a new public digEffectPrefab. If it's left unassigned, the Dig branch falls back to spawnEffect, which Plant already requires. A scene that never sets the new field therefore still works instead of passing null to Instantiate. The test setup for this component assigns spawnEffect, rain and fertilizer effects but nothing for digging, so the fallback is what it would get.

Dig uses GetMouseButtonDown, not GetMouseButton, deliberately. Holding the button while sweeping the pointer would otherwise clear a whole patch in a few frames, one flower per frame. That is a much harsher tool than one flower per click, mirroring how Plant adds one flower per click. The Water and Fertilize branch, with its rainSpawnCooldown, is left exactly as it is. The cooldown still only counts down in those two modes.

The highlight also needs to say something useful in Dig mode. Today the highlight logic only runs when the unrestricted Physics.Raycast hits something. It turns red when that collider has a ButterflyController and blue otherwise. In Dig mode the question that matters is whether a click would uproot anything. So right after the butterfly block, when currentInteraction is Dig, the script calls FindNearestFlower on the hit point. It sets red if a flower is in reach and blue if not, overriding the butterfly colouring for that frame. The other three modes keep the butterfly colouring untouched. This does mean a linear scan each frame in Dig mode, but the list only holds what the player planted by hand, so it stays small.

Here is a concrete case on flat ground. A flower is planted at (1, 0, 2) and the player clicks at (1.3, 0, 2.4). Under the present lines a click can never remove the flower: in Plant a second flower appears there, and in Water or Fertilize nearby ScaleSpawnObjects grow and an effect may spawn. Under the new lines in Dig mode, the offset is (0.3, 0, 0.4). Its squared length is 0.09 + 0.16 = 0.25, which equals 0.5 squared. The flower qualifies, the highlight is red, and the click destroys it and leaves the dig effect at (1, 0, 2). A click at (1.4, 0, 2.4) gives 0.16 + 0.16 = 0.32. That is above 0.25, so the highlight stays blue and the click does nothing.

When two flowers are in reach, the nearer one goes, and only one per click. The player can clear a cluster by clicking repeatedly, watching the highlight. A click where nothing is in reach spawns no effect at all, so there is no visual suggestion that something was removed.

The file header describes each mode, so it has to mention Dig: what it removes, the reach, and the changed highlight colour in that mode. The comment on the butterfly raycast stays true for the other modes. The enum-order warning remains correct because the strings and enum members still line up one to one.

A test should pin down a few things. The existing modes keep their numeric values, with Water still index 1. A flower planted through a Plant click is destroyed by a Dig click exactly at the radius, and not by one just outside it. A missing digEffectPrefab falls back to spawnEffect. A flower destroyed externally is dropped from the list without errors on the next Dig.

@@ -1,12 +1,15 @@
 /*
  * Lets the player garden on this object's collider with the mouse. Each frame a ray from the main
  * camera through the pointer is tested against that collider, and on a hit the highlight moves to
- * the hit point and shows red over a butterfly, blue otherwise. The mode picked in OnGUI decides
- * what happens: Plant spawns an effect and a random flower per click, while Water and Fertilize,
- * while held, grow nearby ScaleSpawnObjects and spawn rate-limited effects. Everything spawned is
- * parented to this object's parent.
+ * the hit point and shows red over a butterfly, blue otherwise; in Dig mode it instead shows red
+ * when a planted flower is within reach. The mode picked in OnGUI decides what happens: Plant
+ * spawns an effect and a random flower per click, while Water and Fertilize, while held, grow
+ * nearby ScaleSpawnObjects and spawn rate-limited effects. Dig uproots, per click, the nearest
+ * flower this script planted within digRadius of the hit point, with an effect where it stood.
+ * Everything spawned is parented to this object's parent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlantFlowersScript : MonoBehaviour {
 	public GameObject spawnEffect;
@@ -17,6 +20,13 @@
 	public float flowerScale = 0.2f;
 	public float timeBetweenRainSpawns = 0.2f;
 	
+	// Falls back to spawnEffect when left unassigned.
+	public GameObject digEffectPrefab;
+	public float digRadius = 0.5f;
+	
+	// Flowers planted by this script, so Dig can find them again.
+	private List<GameObject> plantedFlowers = new List<GameObject>();
+	
 	public GameObject highlightObject;
 	private Transform redHighlight;
 	private Transform blueHighlight;
@@ -25,7 +35,8 @@
 	public enum GardeningMode {
 		Plant,
 		Water,
-		Fertilize
+		Fertilize,
+		Dig
 	}
 	
 	/// <summary>
@@ -33,7 +44,7 @@
 	/// straight to the enum.
 	/// </summary>
 	string[] interactionStrings =
-		new string[]{"Plant", "Water", "Fertilize"};
+		new string[]{"Plant", "Water", "Fertilize", "Dig"};
 	public GardeningMode currentInteraction;
 	
 	// Use this for initialization
@@ -76,6 +87,13 @@
 				blueHighlight.gameObject.active = bc == null;				
 			}
 			
+			// In Dig mode the highlight shows whether a click would uproot a flower instead.
+			if(currentInteraction == GardeningMode.Dig) {
+				bool flowerInReach = FindNearestFlower(plantPosHit.point) != null;
+				redHighlight.gameObject.active = flowerInReach;
+				blueHighlight.gameObject.active = !flowerInReach;
+			}
+			
 			if(currentInteraction == GardeningMode.Plant) {
 				if(Input.GetMouseButtonDown(0))
 				{
@@ -91,6 +109,8 @@
 					// Local identity makes the flower match the parent's orientation rather than
 					// the world axes.
 					flower.transform.localRotation = Quaternion.identity;
+					
+					plantedFlowers.Add(flower);
 				}
 			} else if(currentInteraction == GardeningMode.Water || currentInteraction == GardeningMode.Fertilize) {
 				// The cooldown keeps counting down while the button is up, so the first frame of a
@@ -122,7 +142,44 @@
 						rainSpawnCooldown = timeBetweenRainSpawns;
 					}
 				}
+			} else if(currentInteraction == GardeningMode.Dig) {
+				// One flower per click, so holding the button does not clear a whole patch.
+				if(Input.GetMouseButtonDown(0))
+				{
+					GameObject flowerToDig = FindNearestFlower(plantPosHit.point);
+					if(flowerToDig != null) {
+						GameObject digEffect = digEffectPrefab != null ? digEffectPrefab : spawnEffect;
+						GameObject digEffectInstance = Instantiate(digEffect, flowerToDig.transform.position, Quaternion.identity) as GameObject;
+						digEffectInstance.transform.parent = transform.parent;
+						
+						plantedFlowers.Remove(flowerToDig);
+						Destroy(flowerToDig);
+					}
+				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the planted flower nearest to point whose distance is at most digRadius, or null
+	/// if there is none. Flowers destroyed elsewhere compare equal to null and are dropped here.
+	/// </summary>
+	GameObject FindNearestFlower(Vector3 point) {
+		GameObject nearest = null;
+		float nearestSqrDistance = digRadius * digRadius;
+		for(int i = plantedFlowers.Count - 1; i >= 0; i--) {
+			GameObject flower = plantedFlowers[i];
+			if(flower == null) {
+				plantedFlowers.RemoveAt(i);
+				continue;
+			}
+			
+			float sqrDistance = (flower.transform.position - point).sqrMagnitude;
+			if(sqrDistance <= nearestSqrDistance) {
+				nearest = flower;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
 }
